USB discovery only ever reports devices whose Plug and Play ID carries the single vendor ID 0x03F0, because that value is fixed inside the query loop. Any other vendor ID cannot be picked up without editing the class: a second vendor line, a rebranded model, or hardware used in a lab. Callers should be able to say which USB vendor IDs count as printers, and may give more than one. Creating the provider with no arguments must keep today's behaviour exactly, so existing discovery code and tests are unaffected.

Today GetDiscoveredPrintersList asks WMI for every Win32_PnPEntity whose PNPDeviceID starts with "USB". It keeps an entity only when deviceID.ToLower().Contains("vid_03f0") is true, and passes those to AddNewDevice. The vendor is a string literal in the loop condition. The header comment also names "vid_03f0" as the only accepted marker. AddNewDevice itself has no vendor filter. It parses whatever VID and PID it finds, so the filter is the only place that ties the class to one vendor.

I want the accepted vendors to be state of the provider, set when it is built. A parameterless constructor keeps 0x03F0. A second constructor takes params ushort[] vendorIds. Existing code calls new UsbDeviceProvider() with no arguments, and C# prefers the parameterless constructor over the params form in its expanded form, so that call still binds to the default. The tests call AddNewDevice directly with fixed IDs. That method is left alone, so those calls behave exactly as before, including the logged exception for the ID that has no "vid_".

I take the vendor IDs as ushort, not as strings. A USB vendor ID is a 16-bit value, and AddNewDevice already reads exactly four hex characters after "vid_". Formatting each value with ToString("x4") therefore gives the same shape the parser expects, always four lowercase digits. That matches the lowered device ID that the filter compares against. Accepting raw strings would let a caller pass "3f0", "0x03F0" or "VID_03F0" and quietly match nothing. A ushort cannot be malformed that way. The constructor turns each ID into a token such as "vid_03f0" once and stores the tokens in a readonly list. The loop then does no formatting per entity.

The loop condition becomes deviceID != null && MatchesVendor(deviceID). The helper lowers the ID once and returns true on the first token it contains. The null check stays in the loop, as it is today, so the helper never sees null. Matching is still a plain substring test, just as the current Contains was. I am not changing how an ID is recognised, only which vendor markers count.

Edge cases in the constructor come next. A null array or an empty array falls back to the default vendor rather than producing a provider that finds nothing. An empty filter is almost certainly a caller mistake, and silently discovering zero printers would look like a hardware fault downstream. Duplicate IDs are dropped before they are stored, so passing 0x03F0 twice does not test the same token twice. Vendor 0x0000 formats to "vid_0000". That is a legal token and is simply passed through.

Two examples show the effect. With the default provider, "USB\VID_03F0&PID_1A2B\SN" lowers to a string containing "vid_03f0", so it is kept before and after. "USB\VID_1A2B&PID_3C4D\X" is skipped in both cases. With new UsbDeviceProvider(0x03F0, 0x1A2B), the second ID now matches the token "vid_1a2b" and reaches AddNewDevice. There it gets vid 6699 and pid 15437, per the existing comment. The first ID is still kept as well.

Besides the loop, the header comment has to change, because it states that only "vid_03f0" entities are kept. After this change that is true only of the parameterless constructor. I also place the default in a named constant, DefaultVendorId, rather than repeating 0x03F0 in the constructors. The class carries no other vendor literal. The list is still created lazily, so the method still returns null when nothing matches, and callers that rely on that are unaffected.

A test should pin down the matching rather than WMI, so MatchesVendor is private but easy to reach through a small internal seam later if needed. For now, the cases to cover are these. The default provider accepts an ID in upper or lower case with VID 03F0 and rejects VID 1A2B. A provider built with 0x1A2B accepts VID 1A2B and rejects 03F0. A provider built with both accepts both. A provider built with an empty array behaves like the default. The existing AddNewDevice tests should pass unchanged, which confirms that parsing was not touched.

@@ -1,6 +1,8 @@
 /*
  * Builds Device records for USB Plug and Play entities returned by a WMI query. Only entities
- * whose PNPDeviceID contains "vid_03f0", in any letter case, are kept. GetDiscoveredPrintersList
+ * whose PNPDeviceID contains "vid_" followed by one of the provider's vendor IDs as four hex
+ * digits, in any letter case, are kept. The parameterless constructor accepts only vendor ID
+ * 0x03F0, that is "vid_03f0". GetDiscoveredPrintersList
  * passes each match's name and ID to AddNewDevice. AddNewDevice parses the vendor and product IDs
  * out of the ID string and appends a USB-typed Device. The list is created lazily, so the result
  * is null when nothing matches.
@@ -13,6 +15,34 @@
 {
     public class UsbDeviceProvider
     {
+        private const ushort DefaultVendorId = 0x03F0;
+
+        private readonly List<string> vendorIdTokens = new List<string>();
+
+        public UsbDeviceProvider() : this(DefaultVendorId)
+        {
+        }
+
+        /// <summary>
+        /// Accepts USB entities from any of the given vendor IDs. A null or empty array falls back
+        /// to the default vendor; duplicate IDs are ignored.
+        /// </summary>
+        public UsbDeviceProvider(params ushort[] vendorIds)
+        {
+            if (vendorIds == null || vendorIds.Length == 0)
+            {
+                vendorIds = new ushort[] { DefaultVendorId };
+            }
+            foreach (ushort vendorId in vendorIds)
+            {
+                string token = "vid_" + vendorId.ToString("x4");
+                if (!vendorIdTokens.Contains(token))
+                {
+                    vendorIdTokens.Add(token);
+                }
+            }
+        }
+
         /// <summary>
         /// The list is passed by ref so that a null list can be replaced with a new one the caller
         /// then sees; a null name or ID adds nothing.
@@ -85,7 +115,7 @@
                     string modelName = (string)queryObj.GetPropertyValue("Name");
                     string deviceID = (string)queryObj.GetPropertyValue("PNPDeviceID");
 
-                    if (deviceID != null && deviceID.ToLower().Contains("vid_03f0"))
+                    if (deviceID != null && MatchesVendor(deviceID))
                         AddNewDevice(modelName, deviceID, ref deviceList);
                 }
                 catch (Exception ex)
@@ -96,5 +126,18 @@
             Utils.LoggerUtil.LogExit();
             return deviceList;
         }
+
+        private bool MatchesVendor(string deviceID)
+        {
+            string lowerId = deviceID.ToLower();
+            foreach (string token in vendorIdTokens)
+            {
+                if (lowerId.Contains(token))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
